All three e-mail notifications mishandle their recipient list. When the list is empty, each method still hands over one message that has no recipients, subject, body or sender. When the list is not empty, the same subject and body are rendered again for every recipient, although nothing in them depends on the recipient. An empty list should mean that nothing is loaded, rendered or sent. Otherwise the e-mail should be rendered once, however many people receive it, and all three events should share the same sender, status and content type rules. Messages to non-empty lists must stay as they are.

The three public methods, NotifyBackupReport, NotifyRestoreReport and NotifyBackupVaultRecreated, each end with the same loop. Every pass through that loop generates the subject and the body, assigns both to the one shared msg, adds one NotificationAddressee, and then sets Sender, Status and ContentType. SendNotification is called once, after the loop has finished.

The cause of both problems is that values belonging to the message are set inside a loop over recipients. Only the Recipients.Add call uses the recipient variable. The two Generate calls take vm, an EmailType and a TemplateName, so every pass asks for the same rendering and overwrites the previous result. The sender is likewise rebuilt from the same two settings on every pass.

The empty list shows the other side of the same mistake. If the loop body never runs, nothing inside it is set, yet the SendNotification call after it still runs. The comment in NotifyBackupReport admits this: the message goes out of the method with no recipients and no subject or body. The sender, the pending status and the HTML content type are not assigned either, because those assignments are also in the loop.

Take NotifyBackupReport with two recipients, "a" and "b". Today Generate runs four times, twice for EmailType.Plain and twice for EmailType.Html, and the sender settings are read twice each. The second pass replaces the subject and body with what should be equal text. With the new code, Generate runs twice in total and each sender setting is read once. The message still carries "a" and "b" as addressees, in that order, and SendNotification is still called once.

Now take the same method with an empty list. Today Generate is called zero times and nothing is added to Recipients, but SendNotification is still called with that bare message. With the new code, the method returns before it creates the AuthorizationManager, so no message is built and SendNotification is not called.

I want the empty check at the start of each public method and not only just before sending. Each method does work before its loop: the backup report sets up its configuration manager, the restore report loads the restore, and the vault notice takes an account ID from the active login ticket. None of that has a purpose when there is nobody to notify. A single check in the shared sending step would be shorter, but it would still load the data and would now also render a template for nobody.

That placement has one consequence that a caller could notice. If loading the restore or reading the login ticket fails today, it fails even for an empty list; afterwards an empty list returns quietly before either step. I consider that correct, because the task asks for nothing to be loaded in that case.

For the common part I add a private method, SendHtmlMessage, which takes the message and the recipients. It sets Sender, Status and ContentType, adds one addressee per recipient and calls NotificationDataAccess.SendNotification. The rules that are now written out three times then exist once, so a later change to the sender or the status cannot reach one event and miss another.

I considered letting the shared method do the rendering as well, with the view model and the template name as parameters. The three view models are different classes, and the type that Generate declares for its first argument would have to be checked before I could write that signature. Keeping the two Generate calls in each public method avoids the question, because they are the same calls with the same arguments as now. It also keeps the choice of template next to the data it renders.

Another option is one message per recipient, which would give the loop a real reason to exist. That changes what is delivered: two recipients would produce two messages, and each addressee would no longer be on the same message as the others. Nothing in the task asks for that, so I keep a single message for all recipients.

A null list needs no special treatment. Today foreach over a null list throws a NullReferenceException, and reading Count on a null list throws the same type. The only difference is that it now happens at the start of the method instead of after the data has been loaded. The signatures of the three public methods do not change, so existing callers should compile as before.

The order of assignments shifts slightly, since the subject and body are now set before any addressee is added, and the sender, status and content type are set before the loop. This should not matter, because these look like plain properties on the message, and SendNotification only receives it once everything is filled in. In NotifyBackupVaultRecreated the rendering still comes after the account ID has been put on the view model, so that value remains available to the template.

Several comments have to follow the code. The one in NotifyBackupReport that describes the empty message becomes false, and so does its remark that the content type is set below. The notes in the other two methods about sending once after the loop lose their loop and go away. The summary at the top of the file should say that rendering happens once per message, that SendHtmlMessage completes and hands over the message, and that an empty list ends each method early.

Tests should pin down both sides for each of the three events. With an empty list, SendNotification must not be called and no data should be loaded. With two recipients, there should be exactly one message, holding both addressees in list order, with the plain rendering as its subject, the HTML rendering as its body, the configured sender, Status.Pending and ContentType.Html. A list with one recipient is worth including too, because there the number of renderings is two both before and after. The managers and the data access class are created or called directly here, so such tests probably need an integration setup.

@@ -2,9 +2,11 @@
  * Builds HTML e-mail notifications for three events: a finished backup, a finished restore and a
  * recreated backup vault. Each method loads the extra data its template needs and wraps it in a
  * view model. It then renders the subject with the plain template and the body with the HTML
- * template through EmailGenerator, fills in sender, status and content type, and hands the message
- * to NotificationDataAccess.SendNotification. The sender's display name and address come from the
- * SYSTEM_EMAIL and SYSTEM_EMAIL_ADDRESS application settings.
+ * template through EmailGenerator, once per message. SendHtmlMessage fills in sender, status,
+ * content type and recipients and hands the message to NotificationDataAccess.SendNotification.
+ * With an empty recipient list each method returns before anything is loaded, rendered or sent.
+ * The sender's display name and address come from the SYSTEM_EMAIL and SYSTEM_EMAIL_ADDRESS
+ * application settings.
  */
 using System.Collections.Generic;
 using Dorrevio.Net.Core.Security.LoginTicket;
@@ -30,6 +32,10 @@
         {
             using (new ScopeLog())
             {
+                // Nobody to notify: skip the loading and rendering as well as the sending.
+                if (recipients.Count == 0)
+                    return;
+
                 AuthorizationManager authManager =
                     new AuthorizationManager(new AuthorizationDataAccess());
                 BackupConfigurationManager backupConfigMan = new BackupConfigurationManager(authManager);
@@ -40,41 +46,25 @@
 
                 var vm = new BackupReportViewModel(report, backupConfig);
 
-                // One message is built for all recipients: each loop pass adds an addressee, and
-                // the message is sent once after the loop. With an empty recipient list the
-                // message still reaches SendNotification, with no recipients and no subject or
-                // body set.
                 var msg = new NotificationMessage(channel);
                 var emailGenerator = new EmailGenerator();
 
-                foreach (var recipient in recipients)
-                {
-                    // The subject comes from the plain-text rendering of the template and the body
-                    // from the HTML rendering, which matches ContentType.Html set below.
-                    var subject = emailGenerator.Generate(vm, EmailType.Plain, TemplateName.BackupReport);
-                    var htmlBody = emailGenerator.Generate(vm, EmailType.Html, TemplateName.BackupReport);
-                    msg.Subject = subject;
-                    msg.Body = htmlBody;
-                    msg.Recipients.Add(
-                        new NotificationAddressee(recipient, recipient)
-                        );
+                // The subject comes from the plain-text rendering of the template and the body
+                // from the HTML rendering, which matches the content type set in SendHtmlMessage.
+                // Neither depends on the recipient, so both are rendered once per message.
+                msg.Subject = emailGenerator.Generate(vm, EmailType.Plain, TemplateName.BackupReport);
+                msg.Body = emailGenerator.Generate(vm, EmailType.Html, TemplateName.BackupReport);
 
-                    msg.Sender = new NotificationAddressee(
-                        AppSetting.Settings[WEBSITE_SETTING.SYSTEM_EMAIL.ToString()],
-                        AppSetting.Settings[WEBSITE_SETTING.SYSTEM_EMAIL_ADDRESS.ToString()]
-                        );
-
-                    msg.Status = Status.Pending;
-                    msg.ContentType = ContentType.Html;
-                }
-
-                NotificationDataAccess.SendNotification(msg);
+                SendHtmlMessage(msg, recipients);
             }
         }
 
         public static void NotifyRestoreReport(List<string> recipients, RestoreReport restoreReport,
             NotificationChannel channel)
         {
+            if (recipients.Count == 0)
+                return;
+
             // The report holds only the restore ID, so the restore is loaded to supply its record
             // and destination machine to the view model.
             RestoreManager restoreMan = new RestoreManager();
@@ -86,31 +76,17 @@
             var msg = new NotificationMessage(channel);
             var emailGenerator = new EmailGenerator();
 
-            foreach (var recipient in recipients)
-            {
-                var subject = emailGenerator.Generate(vm, EmailType.Plain, TemplateName.RestoreReport);
-                var htmlBody = emailGenerator.Generate(vm, EmailType.Html, TemplateName.RestoreReport);
-                msg.Subject = subject;
-                msg.Body = htmlBody;
-                msg.Recipients.Add(
-                    new NotificationAddressee(recipient, recipient)
-                    );
+            msg.Subject = emailGenerator.Generate(vm, EmailType.Plain, TemplateName.RestoreReport);
+            msg.Body = emailGenerator.Generate(vm, EmailType.Html, TemplateName.RestoreReport);
 
-                msg.Sender = new NotificationAddressee(
-                    AppSetting.Settings[WEBSITE_SETTING.SYSTEM_EMAIL.ToString()],
-                    AppSetting.Settings[WEBSITE_SETTING.SYSTEM_EMAIL_ADDRESS.ToString()]
-                    );
-
-                msg.Status = Status.Pending;
-                msg.ContentType = ContentType.Html;
-            }
-
-            // One message for all recipients, sent once after the loop as in NotifyBackupReport.
-            NotificationDataAccess.SendNotification(msg);
+            SendHtmlMessage(msg, recipients);
         }
 
         public static void NotifyBackupVaultRecreated(List<string> recipients, MachineAgent agent, NotificationChannel channel)
         {
+            if (recipients.Count == 0)
+                return;
+
             var msg = new NotificationMessage(channel);
             var vm = new BackupVaultRecreatedViewModel(agent);
             // The view model's account ID is taken from the active login ticket rather than from
@@ -120,26 +96,31 @@
 
             var emailGenerator = new EmailGenerator();
 
+            msg.Subject = emailGenerator.Generate(vm, EmailType.Plain, TemplateName.BackupVaultRecreated);
+            msg.Body = emailGenerator.Generate(vm, EmailType.Html, TemplateName.BackupVaultRecreated);
+
+            SendHtmlMessage(msg, recipients);
+        }
+
+        // Completes a message whose subject and HTML body are already set, and sends it once with
+        // every recipient as an addressee.
+        private static void SendHtmlMessage(NotificationMessage msg, List<string> recipients)
+        {
+            msg.Sender = new NotificationAddressee(
+                AppSetting.Settings[WEBSITE_SETTING.SYSTEM_EMAIL.ToString()],
+                AppSetting.Settings[WEBSITE_SETTING.SYSTEM_EMAIL_ADDRESS.ToString()]
+                );
+
+            msg.Status = Status.Pending;
+            msg.ContentType = ContentType.Html;
+
             foreach (var recipient in recipients)
             {
-                var subject = emailGenerator.Generate(vm, EmailType.Plain, TemplateName.BackupVaultRecreated);
-                var htmlBody = emailGenerator.Generate(vm, EmailType.Html, TemplateName.BackupVaultRecreated);
-                msg.Subject = subject;
-                msg.Body = htmlBody;
                 msg.Recipients.Add(
                     new NotificationAddressee(recipient, recipient)
                     );
-
-                msg.Sender = new NotificationAddressee(
-                    AppSetting.Settings[WEBSITE_SETTING.SYSTEM_EMAIL.ToString()],
-                    AppSetting.Settings[WEBSITE_SETTING.SYSTEM_EMAIL_ADDRESS.ToString()]
-                    );
-
-                msg.Status = Status.Pending;
-                msg.ContentType = ContentType.Html;
             }
 
-            // Sent once after the loop, as in NotifyRestoreReport.
             NotificationDataAccess.SendNotification(msg);
         }
     }
